The template preview breaks on imperfect template layouts. If a saved template repeats a column id, the preview table cannot be built and the grid comes up empty. If it has fewer header names than column ids, header setup stops partway, and the later headers get no width, no nowrap style and no News/Alert hiding. A trailing or doubled pipe, or a space around an id, adds a stray column or stops a column from matching. The preview should clean the layout first, so any usable template shows a full grid. The built-in default layout should be defined once.

The preview page turns a template's pipe-separated AssignedColumns and AssignedColumnNames into a DataTable and a header row. Today ShowGrid copies those two strings into strAssignedCols and strAssignedColNames as they come. Three other methods then re-split them: GetDataTable, FindColumnIndex and AssignColIdAndColumnName. Nothing checks the layout along the way. Each consumer copes with a bad layout differently, and most of them fail by throwing into a catch block that logs the error and gives up.

The worst case is a repeated id. GetDataTable calls Columns.Add for every id, and a second "31" throws. The catch logs the error and returns null. GetRowData then calls NewRow on null, throws again, logs under "GetDataRow", and returns null. BindReportGrid ends up with nothing. For example, AssignedColumns "1|31|31|40" with names "Exch.|Symbol|Symbol2|News" gives today an empty preview and two log entries. It does not give a three-column grid.

The second case is a short names list. AssignColIdAndColumnName walks the ids and indexes strColNames at the same position. Suppose the ids are "Remove|1|31|34" and the names are "|Exch.|Symbol". At index 3 it reads past the names and throws, and the catch logs it. The fourth header cell keeps whatever text the grid gave it, probably the column name "34". It gets its ID, but no pixel width from the width table, where 34 maps to 65, and no nowrap style. The News and Alert checks never run for cells after the break either, so a News header placed after a short stretch of names stays visible even when news is switched off.

The third case is sloppy separators. A trailing pipe, as in "1|31|", yields an empty id. Columns.Add with an empty name probably gets an auto-generated name from the DataTable, so the preview shows a stray blank column. A space, as in "1| 31", gives a column named " 31". FindColumnIndex compares "31" exactly, so the symbol is never filled in.

My fix is to clean the layout once, in ShowGrid, and let every consumer read the cleaned result. A new private method takes the raw ids and names. It trims each id, drops blank ids, and drops any id that repeats one kept earlier, comparing without regard to case so that two spellings of the same literal cannot produce look-alike columns. Each kept id is paired with the name at its own original position. If no name exists at that position, the id itself becomes the header text, which is probably what the grid shows for such a cell today anyway. Names past the last id are ignored. The results go into two arrays of equal length, strColIdList and strColNameList. The method also rebuilds strAssignedCols and strAssignedColNames by joining those arrays with "|", so both strings stay meaningful and agree with the arrays.

Pairing a name with its original position, rather than with the compacted position, matters when an id is dropped. In the "1|31|31|40" example, News sits at position 3 and should stay with id 40. Once the duplicate is gone, 40 is the third kept id, but its name must still come from position 3 of the raw list. Taking the name at the compacted index would give 40 the header "Symbol2", which is wrong. I keep the name's leading and trailing text as it is. Only ids are trimmed, because the Remove column's name is deliberately empty and other names might have intended spacing.

I considered sharper alternatives. I could reject a bad template outright and fall back to the default layout. That throws away a user's mostly valid layout over one stray pipe. I could also make GetDataTable skip duplicates on its own. That would leave the header handler still indexing names by raw position, which no longer lines up with the table's columns. Cleaning in one place keeps the table, the row filling and the header row in step with each other.

The default layout is now written out once as two constants instead of twice inside ShowGrid. ShowGrid's branching shrinks to one question: is the template missing or its AssignedColumns blank? If so, it applies the defaults; otherwise it applies the template's columns. After applying a template I check whether any id survived. A value such as "| |" passes the existing Trim check but has no usable ids. The old code would then build blank columns. I treat it the same as a blank AssignedColumns and fall back to the defaults. The first step of ShowGrid clears the layout by applying two empty strings. This empties both strings and both arrays, where today only strAssignedCols is cleared, so a failure later in the method cannot leave half of the previous layout behind.

The default names string has two more entries than the default ids: there are 33 ids and 35 names, ending in "Calls" and "Trade Execution Range". Today these are never read, because the header loop runs over ids only. The cleaning step drops names past the last id, so the header row built from the defaults looks exactly as it does now.

FindColumnIndex becomes Array.IndexOf over strColIdList. It still compares exactly, just as today's Array.IndexOf over the split string does, and it still returns -1 when the id is absent. GetRowData only compares the result against -1, so its behaviour does not change, apart from matching ids that used to carry stray spaces. GetDataTable loops over strColIdList. Duplicates are gone before it runs, so its catch now guards only against unexpected failures. AssignColIdAndColumnName reads the two arrays. Because they have equal length by construction, the only overrun left is an index past the row's cells, and the method comment now says so. The class header comment and the ShowGrid summary also describe the fallback and the cleaning.

Some edge cases need care. AssignedColumnNames may be null for a template that has columns but no names. The cleaning method treats null as an empty string, so every id gets itself as its header. Today that case would throw inside the header handler at the second Split. A template with only blank ids falls back to the defaults, as described. A single valid id such as "31" gives one column named "31" with the name at position 0, or "31" if there is none. Case-insensitive duplicate detection keeps the first spelling. Numeric ids are unaffected, and "Remove" and "remove" collapse into one column, which is what a reader would expect.

A test should pin down a few cases. "1|31|31|40" with "Exch.|Symbol|Symbol2|News" should yield ids 1, 31, 40 and names Exch., Symbol, News, and the grid should bind with one row per scrip. "Remove|1|31|34" with "|Exch.|Symbol" should give the fourth header the text "34" and a width of 65 pixels. "1|31|" should give exactly two columns. The default layout should still give 33 header cells with the existing texts, with the News and Alert cells hidden according to config. A template whose AssignedColumns is "| |" should render the default layout.

@@ -2,10 +2,11 @@
  * Builds a read-only preview grid of a watch-list profile's scrips, laid out in the columns of a
  * chosen template. On first load, Page_Load copies query-string values into hidden inputs so they
  * come back with every postback. SetData then rebuilds the profile from those inputs, turning each
- * packed scrip entry into a database lookup, and loads the template. ShowGrid stores the
- * template's column ids and header names in instance fields. GetDataTable, GetRowData,
- * FindColumnIndex and the header-row handler all read those fields, so ShowGrid must set them
- * before the grid is bound.
+ * packed scrip entry into a database lookup, and loads the template. ShowGrid cleans the
+ * template's column ids and header names (ids trimmed, blank and repeated ids dropped, each id
+ * paired with the name at its own position) and stores them in instance fields. GetDataTable,
+ * GetRowData, FindColumnIndex and the header-row handler all read those fields, so ShowGrid
+ * must set them before the grid is bound.
  */
 using System;
 using System.Data;
@@ -37,15 +38,26 @@
     string strRemove = "Remove";
     string strAction = "Action";
     /// <summary>
-    /// Pipe-separated column ids for the current request, set by ShowGrid. Their order sets the
-    /// order of the table columns and of the header cells.
+    /// Pipe-separated column ids for the current request, set by ShowGrid after the layout has
+    /// been cleaned. Their order sets the order of the table columns and of the header cells.
     /// </summary>
     string strAssignedCols = string.Empty;
     /// <summary>
-    /// Pipe-separated header texts, matched to strAssignedCols by position when the header row is
-    /// built.
+    /// Pipe-separated header texts, one per id in strAssignedCols and in the same order.
     /// </summary>
     string strAssignedColNames = string.Empty;
+    /// <summary>
+    /// The cleaned column ids and header names as arrays of equal length, set together with the
+    /// two strings above.
+    /// </summary>
+    string[] strColIdList = new string[0];
+    string[] strColNameList = new string[0];
+    /// <summary>
+    /// Built-in layout used when there is no template, when its AssignedColumns is blank, or when
+    /// none of its ids survive cleaning. Names past the last id are ignored.
+    /// </summary>
+    const string strDefaultCols = "Remove|Action|TrendIndicator|1|43|32|31|34|33|35|2|3|5|6|8|9|73|74|75|77|78|76|79|88|99|80|81|82|393|380|1001|1003|40";
+    const string strDefaultColNames = "|Action|Trend|Exch.|Instru.|Series|Symbol|Str.Price|Exp.Date|Opt.Type|Buy.Qty|Buy Prc|Sell.Qty|Sell Prc|LTP|LTQ|LTT|LUT|Open|High|Low|Close|Volume|OI|%Change|ATP|Tot.Buy Qty|Tot.Sell Qty|DPR|Net Chg(Rs.)|Scrip Desc|Alert|News|Calls|Trade Execution Range";
     /// <summary>
     /// Set in Page_Load before SetData runs, so both the first load and the refresh click see it.
     /// </summary>
@@ -174,31 +186,29 @@
         return objScripList;
     }
     /// <summary>
-    /// Picks the column layout, then builds and binds the table. A missing template and a template
-    /// with blank AssignedColumns both fall back to the same built-in default layout.
+    /// Picks and cleans the column layout, then builds and binds the table. A missing template, a
+    /// template with blank AssignedColumns and a template whose ids are all blank fall back to the
+    /// same built-in default layout.
     /// </summary>
     private void ShowGrid(FT.TradingBL.Profile objCurrProfile, Template objTemp)
     {
         try
         {
             // Cleared first so a failure further down cannot leave the previous layout in place.
-            strAssignedCols = string.Empty;
-            if (objTemp == null)
-            {
-                strAssignedCols = "Remove|Action|TrendIndicator|1|43|32|31|34|33|35|2|3|5|6|8|9|73|74|75|77|78|76|79|88|99|80|81|82|393|380|1001|1003|40";
-
-                strAssignedColNames = "|Action|Trend|Exch.|Instru.|Series|Symbol|Str.Price|Exp.Date|Opt.Type|Buy.Qty|Buy Prc|Sell.Qty|Sell Prc|LTP|LTQ|LTT|LUT|Open|High|Low|Close|Volume|OI|%Change|ATP|Tot.Buy Qty|Tot.Sell Qty|DPR|Net Chg(Rs.)|Scrip Desc|Alert|News|Calls|Trade Execution Range";
-            }
-            else if (objTemp.AssignedColumns.Trim() == string.Empty)
-            {
-                strAssignedCols = "Remove|Action|TrendIndicator|1|43|32|31|34|33|35|2|3|5|6|8|9|73|74|75|77|78|76|79|88|99|80|81|82|393|380|1001|1003|40";
-                strAssignedColNames = "|Action|Trend|Exch.|Instru.|Series|Symbol|Str.Price|Exp.Date|Opt.Type|Buy.Qty|Buy Prc|Sell.Qty|Sell Prc|LTP|LTQ|LTT|LUT|Open|High|Low|Close|Volume|OI|%Change|ATP|Tot.Buy Qty|Tot.Sell Qty|DPR|Net Chg(Rs.)|Scrip Desc|Alert|News|Calls|Trade Execution Range";
-
+            ApplyLayout(string.Empty, string.Empty);
+            if (objTemp == null || objTemp.AssignedColumns.Trim() == string.Empty)
+            {
+                ApplyLayout(strDefaultCols, strDefaultColNames);
             }
             else
             {
-                strAssignedCols = objTemp.AssignedColumns;
-                strAssignedColNames = objTemp.AssignedColumnNames;
+                ApplyLayout(objTemp.AssignedColumns, objTemp.AssignedColumnNames);
+                // A layout such as "| |" is not blank but leaves no ids after cleaning, so it is
+                // treated like a blank AssignedColumns.
+                if (strColIdList.Length == 0)
+                {
+                    ApplyLayout(strDefaultCols, strDefaultColNames);
+                }
             }
 
             // The column set has to exist before GetRowData fills rows, because rows only write to
@@ -268,20 +278,18 @@
         }
     }
     /// <summary>
-    /// Creates one untyped column per pipe-separated id. Column names are the ids themselves, such
-    /// as "Remove" or "31". A duplicate id would make Columns.Add throw, which is caught here and
-    /// returns null.
+    /// Creates one untyped column per id in the cleaned layout. Column names are the ids
+    /// themselves, such as "Remove" or "31". Repeated and blank ids are dropped before this runs;
+    /// any other failure is caught here and returns null.
     /// </summary>
     private DataTable GetDataTable()
     {
         try
         {
             DataTable dtTable = new DataTable();
-            string[] strcol = strAssignedCols.Split(chPipeDelimiter);
-
-            for (int count = 0; count < strcol.Length; count++)
-            {
-                dtTable.Columns.Add(strcol[count]);
+            for (int count = 0; count < strColIdList.Length; count++)
+            {
+                dtTable.Columns.Add(strColIdList[count]);
             }
 
             return dtTable;
@@ -293,32 +301,71 @@
         }
     }
     /// <summary>
-    /// Splits the layout again on every call and returns the position of the id, or -1 when it is
-    /// absent. Only the result compared against -1 is used by callers.
+    /// Returns the position of the id in the cleaned layout, or -1 when it is absent. The match is
+    /// exact. Only the result compared against -1 is used by callers.
     /// </summary>
     private int FindColumnIndex(string strColId)
     {
         try
         {
-            return Array.IndexOf(strAssignedCols.Split(chPipeDelimiter), strColId);
+            return Array.IndexOf(strColIdList, strColId);
         }
         catch (Exception)
         {
             return -1;
         }
+    }
+    /// <summary>
+    /// Cleans a pipe-separated layout and stores it in strAssignedCols, strAssignedColNames,
+    /// strColIdList and strColNameList. Ids are trimmed, blank ids are dropped, and an id that
+    /// repeats an earlier one (ignoring case) is dropped together with its name. Each kept id gets
+    /// the name at its own original position, or the id itself when there is no name there.
+    /// Names past the last id are ignored. A null input counts as empty.
+    /// </summary>
+    private void ApplyLayout(string strCols, string strColNames)
+    {
+        string[] strRawIds = (strCols == null ? string.Empty : strCols).Split(chPipeDelimiter);
+        string[] strRawNames = (strColNames == null ? string.Empty : strColNames).Split(chPipeDelimiter);
+        Collection<string> colIds = new Collection<string>();
+        Collection<string> colNames = new Collection<string>();
+        for (int index = 0; index < strRawIds.Length; index++)
+        {
+            string strId = strRawIds[index].Trim();
+            if (strId.Length == 0)
+                continue;
+            bool blnRepeated = false;
+            foreach (string strKept in colIds)
+            {
+                if (string.Equals(strKept, strId, StringComparison.OrdinalIgnoreCase))
+                {
+                    blnRepeated = true;
+                    break;
+                }
+            }
+            if (blnRepeated)
+                continue;
+            colIds.Add(strId);
+            colNames.Add(index < strRawNames.Length ? strRawNames[index] : strId);
+        }
+        strColIdList = new string[colIds.Count];
+        colIds.CopyTo(strColIdList, 0);
+        strColNameList = new string[colNames.Count];
+        colNames.CopyTo(strColNameList, 0);
+        strAssignedCols = string.Join("|", strColIdList);
+        strAssignedColNames = string.Join("|", strColNameList);
     }
     /// <summary>
     /// Runs for the header row. Each cell, taken by position, gets the column id as its ID, the
     /// header name as its text, a pixel width and no wrapping. It relies on the fields that
-    /// ShowGrid set earlier in the same request. An index past the row's cells or past the names
-    /// throws and is logged, which leaves the remaining cells untouched.
+    /// ShowGrid set earlier in the same request. Names are paired with ids one to one, so only an
+    /// index past the row's cells throws; it is logged and leaves the remaining cells untouched.
     /// </summary>
     public void AssignColIdAndColumnName(GridViewRow gvRow)
     {
         try
         {
-            string[] strColIds = strAssignedCols.Split(chPipeDelimiter);
-            string[] strColNames = strAssignedColNames.Split(chPipeDelimiter);
+            string[] strColIds = strColIdList;
+            string[] strColNames = strColNameList;
             // Width table of "id=pixels" entries. Ids missing from it fall back to 70 pixels in
             // GetColumnWidth.
             string[] strColWidth = "Remove=60|Action=180|TrendIndicator=60|1=45|43=60|32=50|31=130|34=65|33=75|35=70|2=70|3=70|5=70|6=70|8=70|9=75|73=80|74=80|75=65|77=65|78=65|76=65|79=80|88=45|99=75|80=65|81=110|82=110|380=150|393=110|1001=280|1003=75|40=45|499=160".Split(chPipeDelimiter);
